Declarations grouped into block elements inside the globbox are ignored. Loading looks only at the direct children of the first globbox, so a colour set, variable or constant placed in a block never makes it into the net. Any constant that relies on such a colour set is left untyped, and any arc that names such a variable is treated as a constant literal. The loader should read declarations at any depth of block nesting, in document order, just like top-level ones. Specifications that use no blocks must load exactly as they do today.

Right now MakeColourSets, MakeVarTypes and MakeConstTypes all walk the same collection, source.GetElementsByTagName("globbox")[0].ChildNodes. Each checks the name of every direct child against "color", "var" or "ml". A child named "block" matches none of these, so it is skipped and its contents are never looked at. That is the whole cause. The file's header comment says LoadSpec reads colour sets, variables and constants from the first globbox element, and it does so only one level deep.

The effects reach past the declarations themselves. MakeConstTypes types a constant by asking each set in clrs.Mnoziny whether Obsahuje accepts the value, so a colour set hidden in a block leaves its constants without a Typ. makeArc classifies an inscription through vars.ZpristupniPromennou and consts.ZpristupniKonstantu. A variable hidden in a block makes an arc that should be elementarni come out konstantni, with the variable name stored in Col as a literal.

My fix is one private walk that collects the declaration nodes of the first globbox in document order. It recurses into every child named "block" in place of listing the block itself. The three Make methods then iterate that list instead of ChildNodes, and their bodies stay untouched. Because the walk is depth-first and each block's children are inserted where the block stood, the overall order still follows the document. That matters for constant typing, since the first accepting colour set wins.

The code hints at a couple of alternatives. One is to call GetElementsByTagName("color") and friends on the whole document. That would drop the "first globbox" scope the rest of the class assumes, and it could pick up same-named elements from anywhere, for example under a page. Another is a general descendant search. It would also descend into color or var elements themselves, and any unrelated wrapper, which is broader than asked. Recursing only through "block" changes exactly the structure that is being missed and nothing else.

Take a globbox holding a block, which contains a color with id C and an enum with red and green, followed by a top-level ml with "val c = red;". Today clrs stays empty and the constant c is added with Typ never assigned. With the walk, clrs holds C with red and green, and c gets Typ C. Similarly, take a var with id x and type C inside a block, and an arc inscribed "x". Today that arc is konstantni with Col "x". After the change it is elementarni with Var "x".

Several edge cases need checking. An empty block contributes nothing. Blocks nested in blocks are handled by the recursion. A block's own non-declaration children, such as an id naming the block or whitespace text nodes, land in the list, but none of them is named color, var or ml, so the Make methods ignore them as they ignore such nodes at top level today. A missing globbox still fails on the null from the [0] index when ChildNodes is read, as it does now. A declaration that appears both at top level and inside a block is now registered twice. How the collections treat that probably depends on VlozMnozinu and the other insert methods, and it still has to be checked. It is the same situation as two top-level duplicates, though.

Nothing in LoadSpec's order or in the getters changes. The only visible difference for callers is that declarations inside blocks now appear in GetColourSets, GetVarTypes and GetConstTypes, and they influence arc classification. The header comment has to say that blocks are descended into. The comment on the source field, which says only the first page or globbox is used, stays true. Building the list three times costs one extra walk of the globbox per method, which is negligible next to the XML parse.

Tests should pin down four things. First, a spec without blocks yields the same sets, variables, constants and arc kinds as before. Second, a colour set inside a block types a top-level constant. Third, a variable two blocks deep turns its arc elementarni. Fourth, ordering holds across a block boundary: when two sets both accept a value, the one earlier in the document, even inside a block, is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory coloured Petri net from an XML specification. LoadSpec reads colour sets,
- * variables and constants from the first globbox element, then places, transitions and arcs from
- * the first page element. The order is fixed because typing a constant needs the colour sets, and
+ * variables and constants from the first globbox element, descending into block elements, then
+ * places, transitions and arcs from the first page element. The order is fixed because typing a
+ * constant needs the colour sets, and
  * classifying an arc needs the variables and constants. Places and transitions are indexed by
  * numeric id so that arcs can find their ends, and arcs met before their ends are retried once the
  * whole page has been read. The getters expose what the last LoadSpec built until UnloadSpec
@@ -180,12 +181,40 @@
             }
         }
         /// <summary>
+        /// Lists the declarations of the first globbox element in document order. The children of
+        /// a block element stand in its place, at any depth, so declarations grouped into blocks
+        /// are read like top-level ones; the block element itself is not listed.
+        /// </summary>
+        private List<XmlNode> GlobalDeclarations()
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            CollectDeclarations(source.GetElementsByTagName("globbox")[0], result);
+            return result;
+        }
+        /// <summary>
+        /// Appends the children of parent to result, descending into each block child.
+        /// </summary>
+        private void CollectDeclarations(XmlNode parent, List<XmlNode> result)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name.Equals("block"))
+                {
+                    CollectDeclarations(node, result);
+                }
+                else
+                {
+                    result.Add(node);
+                }
+            }
+        }
+        /// <summary>
         /// Generates the internal representation of all the colour sets in a CPN-net.
         /// </summary>
         private void MakeColourSets()
         {
             clrs = new Structures.ColourSets();
-            foreach (XmlNode node in source.GetElementsByTagName("globbox")[0].ChildNodes)
+            foreach (XmlNode node in GlobalDeclarations())
             {
                 if(node.Name.Equals("color"))
                 {
@@ -239,7 +268,7 @@
         private void MakeVarTypes()
         {
             vars = new Structures.Variables();
-            foreach (XmlNode node in source.GetElementsByTagName("globbox")[0].ChildNodes)
+            foreach (XmlNode node in GlobalDeclarations())
             {
                 if (node.Name.Equals("var"))
                 {
@@ -288,7 +317,7 @@
             // Matches "val name = value;". Group 1 stops at whitespace or '=', group 2 stops at
             // whitespace or ';'; for "val max = 5;" the groups are "max" and "5".
             Regex regex = new Regex(@"val\s+([^\s=]+)\s*=\s*([^\s;]+);");
-            foreach (XmlNode node in source.GetElementsByTagName("globbox")[0].ChildNodes)
+            foreach (XmlNode node in GlobalDeclarations())
             {
                 if(node.Name.Equals("ml"))
                 {
